The example waits a fixed ten seconds for the Hangfire jobs. If they do not run in time, it prints nothing about it and still exits with code 0. The wait should be adjustable from the command line, and a missing notification or e-mail should be reported and make the run fail, so the example can serve as a smoke test.

After raising the workflow change, the host polls two in-memory sinks: `notifications` from the notification sender and `outbox` from the e-mail service. The loop runs at most 100 times with a 100 ms delay, which is about ten seconds. When the loop ends it just prints whatever is there. If a job never ran, the output shows one list, or both, as empty with no comment, and the process exits normally. A slow machine or a wrong registration is indistinguishable from success.

I want two things. First, the wait length should come from configuration. The builder is created with `Args`, so the command line is already a configuration source. Reading `WaitSeconds` through `app.Configuration.GetValue("WaitSeconds", 10)` gives `--WaitSeconds 30` with no new parsing code, and it keeps ten seconds as the default. I am replacing the iteration counter with a deadline so the number means seconds directly rather than being multiplied out. Second, after the wait I print a line for each sink that is still empty. I also record whether anything is missing at that moment and return 1 from the top-level program, otherwise 0. I capture the flag right after the wait instead of at the very end, because Hangfire may still deliver a job while the app stops. The exit code must agree with the messages already printed.

Returning an int from top-level statements is allowed when every path returns. The only return sits at the end, after `DisposeAsync`, so cleanup still happens on failure. The existing loops that print each notification and mail stay as they are.

Example: with no arguments and both jobs done within two seconds, the old and new code both print the two lines and exit 0. With `--WaitSeconds 3` and the e-mail job not finished in time, today's code would keep waiting up to ten seconds and then silently print only the notification. The new code stops after three seconds, prints "No e-mail was sent before the wait ran out." and exits 1. A check should pin the exit code for both cases.

@@ -48,8 +48,15 @@
 // The notification and the e-mail are sent by Hangfire jobs.
 var notifications = services.GetRequiredService<InMemoryNotificationSender>().Sent;
 var outbox = services.GetRequiredService<OutboxEmailService>().Outbox;
-for (var i = 0; i < 100 && (notifications.IsEmpty || outbox.IsEmpty); i++)
+// How long to wait for the jobs can be set with --WaitSeconds (default 10).
+var deadline = DateTime.UtcNow.AddSeconds(app.Configuration.GetValue("WaitSeconds", 10));
+while ((notifications.IsEmpty || outbox.IsEmpty) && DateTime.UtcNow < deadline)
     await Task.Delay(100);
+var missing = notifications.IsEmpty || outbox.IsEmpty;
+if (notifications.IsEmpty)
+    Console.WriteLine("No notification was sent before the wait ran out.");
+if (outbox.IsEmpty)
+    Console.WriteLine("No e-mail was sent before the wait ran out.");
 foreach (var notification in notifications)
     Console.WriteLine($"Notification to {notification.Receivers.Count} user(s): {notification.Icon} {notification.Title} - {notification.Message}");
 foreach (var mail in outbox)
@@ -57,3 +64,5 @@
 
 await app.StopAsync();
 await app.DisposeAsync();
+// A missing notification or e-mail makes the example fail, so it can serve as a smoke test.
+return missing ? 1 : 0;
